The visual tree searches can only ask for a type. The upward search stops at the nearest ancestor of that type and the downward search stops at the first descendant of it, so a caller who needs a particular one, such as the text box with a given name, gets the wrong element and has no way to carry on. Let callers of all four searches also state a condition the element must meet, with the search continuing past elements that fail it. Existing calls must compile and return exactly what they do now.

All four searches decide on type alone. GetParentOfType climbs while the current parent is not a T, the first loops of GetFirstChildOfType and GetChildrenOfType test with a plain type pattern, and GetInstancedChildrenOfType does the same as it collects. In WPF the type is often the least informative thing about an element, because a template is full of borders, grids and text blocks that differ only in name, tag or state.

For the searches that return a list, the gap is partly bridgeable, since the caller can filter afterwards. For the two that return a single element it is not. Once GetFirstChildOfType meets a T it returns, and nothing in the result tells the caller where to resume. Calling it again on the same start gives the same element. The condition therefore has to take part in the walk itself and cannot be applied to its outcome.

Take a Grid whose only child is a StackPanel holding two text boxes, named a and b in that order. Today GetFirstChildOfType for TextBox on the Grid finds no direct match, goes into the StackPanel, sees a and returns it. There is no GetFirstChildOfType call that yields b. With a condition that the Name equals "b", the same walk passes over a in the StackPanel's loop, reaches b and returns it. With no condition it still returns a.

The upward case behaves the same way. Suppose a button sits in a Border without a Tag, inside an outer Border whose Tag is "card". Asking for the parent of type Border gives the inner one today, because the loop ends at the first T. Under the condition that Tag is not null, the inner Border is rejected, the climb goes on, and the outer Border comes back.

GetParentOfType could be worked around by calling it again on the rejected element, but that runs into its fallback. When no ancestor is a T and the sender is one, the sender itself is returned. A caller looping on the result would eventually ask about the topmost Border and get that Border back, over and over. Putting the condition inside the climb avoids that trap.

The fallback needs a decision of its own. I keep it and put the sender through the same test as its ancestors, so the sender comes back only when no ancestor is accepted and the sender is an accepted T. That has one consequence worth knowing: a Border whose outer Border is rejected can now be returned itself, where the unconditional call returns the outer one. It follows from the existing rule that ancestors win and the sender is last, and returning a sender that fails the condition would be plainly wrong.

For the shape of the API I weigh an optional parameter against a second overload. An optional parameter is shorter, but it changes the compiled signature of public extension methods, which breaks assemblies built against the old one and any place that converts the method to a delegate. Separate overloads leave the four existing signatures as they stand, and each of those simply forwards with a null condition. The cost is that a reflection lookup by name alone would become ambiguous, which probably nobody does for these methods.

A null condition means any T is accepted. That gives the old methods a single code path to forward to, so the two forms cannot drift apart, and it spares a caller with an optional filter from branching. I state it in the parameter documentation, because otherwise it would look like an accident.

The test "is a T and passes the condition" would be needed in five places, so I put it in one private method, IsMatch, which hands back the typed element through an out parameter. The null element case needs no special care there, since the type pattern is false for null. It also lets the climb in GetParentOfType return as soon as it has its answer, where today the loop ends and the type is checked again afterwards. With a caller's delegate involved, I do not want to evaluate it twice for one element.

In GetFirstChildOfType the condition has to go into both halves. Testing it only on the direct children and leaving the recursive call with the type alone would return a perfectly wrong element from one level down, and in the Grid example above it would give a again. The recursive call therefore passes the condition on. A rejected T is treated like any other non-matching child, so its own subtree is still searched.

GetChildrenOfType has an unusual contract: direct children that match, then at most one match from beneath each child. I leave that alone, because changing it would alter existing results, and GetInstancedChildrenOfType is there for the full subtree. What does shift is the meaning of "first". If A holds B and C and all are of type T, the result today is A and B. With a condition that accepts A and C but rejects B, the result is A and C. The existing comment says C is never collected, which would stop being true, so it has to be reworded.

In GetInstancedChildrenOfType the condition governs only whether an element is added to the result. It must not prune the walk, since the method is meant to cover the whole subtree and a rejected panel may well contain accepted elements. Callers who expect rejection to skip a branch would be surprised, so the documentation says that elements below a rejected one are still visited.

One limit remains with the caller. The downward walks read the child count before looping, so a condition that adds or removes elements while the search runs could make a later index invalid. I see no reason to snapshot the children for that, because a condition is meant to look and not to act. I record that expectation beside the shared test and leave the loops as they are.

Tests should pin the examples above on a small tree built in code on an STA thread: b found past a, the outer Border found past the inner one, and A with C when B is rejected. They should also cover the sender being returned when it alone is accepted, a null result when nothing is, and an accepted element nested in a rejected one for the full-subtree search. For each method, a call without a condition and a call with a null one should give the same elements in the same order.

@@ -3,8 +3,11 @@
  * nearest element of a type or down through children. GetFirstChildOfType checks all direct
  * children before descending, then searches each child's subtree in order. GetChildrenOfType
  * reuses it once per child, while GetInstancedChildrenOfType walks the whole subtree
- * breadth-first.
+ * breadth-first. Every search also has a form that takes a condition: an element of the right
+ * type that the condition rejects is passed over and the search carries on, above it or below
+ * it, as if it were of another type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,31 +16,63 @@
 {
     public static class VisualTreeExtensionMethods
     {
+        // The one test shared by every search: the element has to be a T and, when a condition is
+        // given, the condition has to accept it. The condition runs in the middle of a walk, so
+        // it should only inspect the element and never change the tree.
+        private static bool IsMatch<T>(DependencyObject element, Predicate<T> match, out T found) where T : class
+        {
+            if (element is T candidate && (match == null || match(candidate)))
+            {
+                found = candidate;
+                return true;
+            }
+
+            found = default;
+            return false;
+        }
+
         public static T GetParentOfType<T>(this DependencyObject sender) where T : class
         {
+            return GetParentOfType<T>(sender, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of type T that meets a condition
+        /// </summary>
+        /// <typeparam name="T">Class or interface each element is checked against</typeparam>
+        /// <param name="sender">Element whose ancestors are searched</param>
+        /// <param name="match">Condition the element has to meet; null accepts any T</param>
+        public static T GetParentOfType<T>(this DependencyObject sender, Predicate<T> match) where T : class
+        {
             DependencyObject _parent = VisualTreeHelper.GetParent(sender);
-            while (_parent != null && _parent is not T)
-            {
+            while (_parent != null)
+            {
+                if (IsMatch(_parent, match, out T ancestor))
+                {
+                    return ancestor;
+                }
+
                 _parent = VisualTreeHelper.GetParent(_parent);
             }
 
-            // The loop starts at the parent, so an ancestor of type T is preferred; the sender
-            // itself is returned only when no ancestor matches and the sender is a T.
-            if (_parent == null && sender is T)
-            {
-                return sender as T;
-            }
-
-            if (_parent is T)
-            {
-                return _parent as T;
-            }
-
-            return default;
+            // The loop starts at the parent, so a matching ancestor is preferred; the sender
+            // itself is returned only when no ancestor matches and the sender does.
+            return IsMatch(sender, match, out T self) ? self : default;
         }
 
         public static T GetFirstChildOfType<T>(this DependencyObject thisObject) where T : class
         {
+            return GetFirstChildOfType<T>(thisObject, null);
+        }
+
+        /// <summary>
+        /// Finds the first descendant of type T that meets a condition
+        /// </summary>
+        /// <typeparam name="T">Class or interface each element is checked against</typeparam>
+        /// <param name="thisObject">Element whose descendants are searched</param>
+        /// <param name="match">Condition the element has to meet; null accepts any T</param>
+        public static T GetFirstChildOfType<T>(this DependencyObject thisObject, Predicate<T> match) where T : class
+        {
             if (thisObject != null)
             {
                 int _count = VisualTreeHelper.GetChildrenCount(thisObject);
@@ -46,7 +81,7 @@
                     DependencyObject _obj = VisualTreeHelper.GetChild(thisObject, i);
                     if (_obj != null)
                     {
-                        if (_obj is T list)
+                        if (IsMatch(_obj, match, out T list))
                         {
                             return list;
                         }
@@ -61,7 +96,7 @@
                     DependencyObject _obj = VisualTreeHelper.GetChild(thisObject, i);
                     if (_obj != null)
                     {
-                        T list = GetFirstChildOfType<T>(_obj);
+                        T list = GetFirstChildOfType<T>(_obj, match);
                         if (list != null)
                         {
                             return list;
@@ -75,6 +110,18 @@
 
         public static List<T> GetChildrenOfType<T>(this DependencyObject thisObject) where T : class
         {
+            return GetChildrenOfType<T>(thisObject, null);
+        }
+
+        /// <summary>
+        /// Collects the direct children of type T that meet a condition, followed by the first
+        /// such element found beneath each child
+        /// </summary>
+        /// <typeparam name="T">Class or interface each element is checked against</typeparam>
+        /// <param name="thisObject">Element whose children are searched</param>
+        /// <param name="match">Condition the element has to meet; null accepts any T</param>
+        public static List<T> GetChildrenOfType<T>(this DependencyObject thisObject, Predicate<T> match) where T : class
+        {
             List<T> _result = [];
 
             if (thisObject != null)
@@ -85,7 +132,7 @@
                     DependencyObject _obj = VisualTreeHelper.GetChild(thisObject, i);
                     if (_obj != null)
                     {
-                        if (_obj is T list)
+                        if (IsMatch(_obj, match, out T list))
                         {
                             _result.Add(list);
                         }
@@ -94,13 +141,13 @@
 
                 // For each child this adds only the first match found beneath it. For children A
                 // of type T containing B and C of type T, the result is A from the first loop,
-                // then B, and C is never collected.
-                for (int i = 0; i < _count; i++)
-                {
-                    DependencyObject _obj = VisualTreeHelper.GetChild(thisObject, i);
-                    if (_obj != null)
-                    {
-                        T list = GetFirstChildOfType<T>(_obj);
+                // then B; C is collected only when the condition rejects B and accepts C.
+                for (int i = 0; i < _count; i++)
+                {
+                    DependencyObject _obj = VisualTreeHelper.GetChild(thisObject, i);
+                    if (_obj != null)
+                    {
+                        T list = GetFirstChildOfType<T>(_obj, match);
                         if (list != null)
                         {
                             _result.Add(list);
@@ -120,6 +167,18 @@
         /// <param name="thisObject">Posición inicial del árbol</param>
         public static List<T> GetInstancedChildrenOfType<T>(this DependencyObject thisObject) where T : class
         {
+            return GetInstancedChildrenOfType<T>(thisObject, null);
+        }
+
+        /// <summary>
+        /// Collects every descendant of type T that meets a condition; elements below a rejected
+        /// one are still visited
+        /// </summary>
+        /// <typeparam name="T">Class or interface each element is checked against</typeparam>
+        /// <param name="thisObject">Element whose descendants are searched</param>
+        /// <param name="match">Condition the element has to meet; null accepts any T</param>
+        public static List<T> GetInstancedChildrenOfType<T>(this DependencyObject thisObject, Predicate<T> match) where T : class
+        {
             List<T> _result = [];
 
             // A null start returns null rather than an empty list; otherwise the start itself is
@@ -139,7 +198,7 @@
                 for (int i = 0; i < _count; i++)
                 {
                     DependencyObject obj = VisualTreeHelper.GetChild(element, i);
-                    if (obj is T list)
+                    if (IsMatch(obj, match, out T list))
                     {
                         _result.Add(list);
                     }
